Fetching a dump file's content gives the wrong answer in two ordinary situations. When the watcher's folder is configured with a trailing separator, such as "/var/dumps/", every file in it is refused with 403, although the same folder written without the separator works. And when the requested dump file is no longer there, the client gets no answer that says so; at best it gets a generic 500. Files in the folder should be served however the setting is written, and a missing file should answer 404, with an empty body like the 403. Files outside the folder must still answer 403, and other failures 500.

GetContent compares the requested path against a prefix built from the watcher's folder, then builds a DumpFile, fills its content and returns it as JSON. Two faults on that route make the status code say something untrue. One is in how the prefix is built, the other in how a file that has gone is reported. Both are about the same thing, namely what a client can conclude from the response when it asks for one dump file.

The first fault is in the line that computes folder. It takes Path.GetFullPath of Watcher.Folder and always appends Path.DirectorySeparatorChar. GetFullPath normalises a path but keeps a separator that the input ends in. So the unconditional append is right only when the setting has no trailing separator, and nothing in this line makes sure of that.

With Folder "/var/dumps" the prefix is "/var/dumps/", and a request for "/var/dumps/a" starts with it, so the file is read. With Folder "/var/dumps/" the prefix becomes "/var/dumps//". The requested path resolves to "/var/dumps/a", which does not start with two separators, so the answer is 403. That holds for every file in the folder, because a resolved path never contains the doubled separator there. A root folder has the same problem: "/" becomes "//" and nothing matches.

I want the prefix to end in one separator in either spelling, so the separator should be appended only when the full path does not already end in it. Under that rule "/var/dumps" and "/var/dumps/" both give "/var/dumps/", and "/" stays "/". The alternative is to trim trailing separators first and then append one. That also works for ordinary folders, but it reduces a root to an empty string along the way and relies on the append to repair it. Testing the end of the string is simpler to read and has no such intermediate state.

The separator itself has to stay in the prefix. The comment beside the check explains why: without it "/var/dumps2/a" would match "/var/dumps". The new prefix keeps that property, since it always ends in the separator, and the ordinal, case-sensitive comparison is untouched. I put the computation in a small private static method, GetFolderPrefix, because the reason for the condition deserves a comment of its own and the action body already carries several. Being private, it does not become a web action.

The second fault is that nothing between the 403 branch and the construction of DumpFile asks whether the file exists. For a missing "/var/dumps/gone" the request goes straight on to FillContent. That probably throws, and the general catch then logs the message and answers 500, which tells the client that the server is broken. If FillContent swallowed the problem instead, the client would get a 200 for a file that does not exist. Neither is right, and the situation is an expected one: the other action asks the watcher to publish its old files, which probably takes them out of the folder while somebody still has an older listing open.

So I check File.Exists(fullName) once the path has passed, and answer 404 when it is false. This order matters. A path outside the folder must keep its 403 whether or not anything is there, so the existence check cannot come first. The body is null, as it already is for the 403, because the status says everything. A client that displays the text of the old 500 for a missing file will find no text now, which is worth checking in the dump page. File.Exists is also false for a directory, so asking for a subfolder answers 404 too, which fits an action that serves files.

The check alone leaves a gap, since the file can disappear between File.Exists and FillContent. For that case I also catch FileNotFoundException ahead of the general catch and give the same 404, with the message logged at debug level as the existing handler does. I could rely on that catch alone, but then the result would rest on which exception FillContent lets through, and that still has to be checked. With the explicit check the ordinary case is settled in the action itself, and the catch covers only the narrow window. All other exceptions still reach the general handler and answer 500 with their message.

The comment at the top of the file says that any exception turns into a 500, which stops being true, so it has to name the 404 and the exception to the rule. A short summary on GetContent listing the statuses is useful as well, since they are now what a client relies on.

Tests should use a temporary folder and a stub watcher. The same existing file should answer 200 with Folder given both with and without the trailing separator. A sibling folder whose name merely begins with the folder's name should answer 403 in both spellings, including when the requested file there does not exist. A name inside the folder with no file behind it should answer 404 with no body, and a watcher whose Folder getter throws should still give 500 with the message.

@@ -1,8 +1,9 @@
 /*
  * Serves two web actions over an imported dump-file watcher: one asks the watcher to publish its
- * old files, the other reads one dump file under the watcher's folder and returns it as JSON. Each
- * action runs its work on TaskEx.Run and turns any exception into a 500 response carrying the
- * message, after logging it at debug level.
+ * old files, the other reads one dump file under the watcher's folder and returns it as JSON, or
+ * answers 403 for a file outside the folder and 404 for one that is not there. Each action runs its
+ * work on TaskEx.Run, logs any exception at debug level and turns it into a 500 response carrying
+ * the message, except that a dump file which vanishes before it is read is a 404 as well.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -55,6 +56,14 @@
             });
         }
 
+        /// <summary>
+        /// Returns one dump file with its content as JSON.
+        /// </summary>
+        /// <param name="fullName">Full path of a dump file under the watcher's folder.</param>
+        /// <returns>
+        /// 200 with the dump file, 403 when the path is outside the folder, 404 when there is no such
+        /// file (it may have gone since the client listed it), 500 with the message on other failures.
+        /// </returns>
         [HttpGet]
         public Task<HttpResponseMessage> GetContent(string fullName)
         {
@@ -63,13 +72,20 @@
                 try
                 {
                     // Only a file under the dump folder is read.
-                    var folder = Path.GetFullPath(this.Watcher.Folder) + Path.DirectorySeparatorChar;
+                    var folder = GetFolderPrefix(this.Watcher.Folder);
                     // The trailing separator stops a sibling match: with Folder "/var/dumps" the
                     // prefix is "/var/dumps/", so "/var/dumps2/a" is refused, and GetFullPath
                     // resolves ".." segments before this ordinal, case-sensitive check.
                     if (!Path.GetFullPath(fullName).StartsWith(folder, StringComparison.Ordinal))
                     {
                         return this.CreateResponse(HttpStatusCode.Forbidden, (string)null);
+                    }
+
+                    // Asked only after the path check, so a path outside the folder is a 403 whether or
+                    // not a file is there.
+                    if (!File.Exists(fullName))
+                    {
+                        return this.CreateResponse(HttpStatusCode.NotFound, (string)null);
                     }
 
                     DumpFile dumpFile = new DumpFile(fullName);
@@ -79,6 +95,12 @@
                     // events' JObject input and output (the response went out empty).
                     return this.CreateResponse(HttpStatusCode.OK, JToken.FromObject(dumpFile));
                 }
+                catch (FileNotFoundException exc)
+                {
+                    // The file went away between the check above and the read.
+                    this.Logger.WriteDebug(exc.Message);
+                    return this.CreateResponse(HttpStatusCode.NotFound, (string)null);
+                }
                 catch (Exception exc)
                 {
                     this.Logger.WriteDebug(exc.Message);
@@ -86,5 +108,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Full path of the folder, ending in a directory separator whether or not the given folder
+        /// is written with one.
+        /// </summary>
+        private static string GetFolderPrefix(string folder)
+        {
+            var fullPath = Path.GetFullPath(folder);
+            // GetFullPath keeps a trailing separator, and a root such as "/" always has one. A second
+            // one would give "/var/dumps//", which no resolved file path starts with.
+            if (fullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                return fullPath;
+            }
+
+            return fullPath + Path.DirectorySeparatorChar;
+        }
     }
 }
